A command handler can only expose an action through a public method named after the action with an "Action" prefix. Any handler method that does not follow that pattern cannot be routed, and an action name cannot be given a clearer or different handler name. Callers should be able to bind an action to a handler method of their choosing, while registration by plain action name keeps working exactly as it does now. Binding one action to two different methods must not silently keep the first. It should fail at registration time, not later when a reply arrives.

Today the route has one way to learn about an action. `Add(string action)` builds the method name by prefixing "Action" to the action name and asks the handler type for a public method with that name. The `MethodInfo` it gets back, or null if there is none, goes into the `actions` dictionary under the action name. If the action is already in the dictionary, nothing happens, so the first lookup wins. `GetMethod` later reads that entry back, and the router invokes it on the shared handler instance.

The naming convention is the whole contract between an action and its handler. That is convenient, but it is also the only option. A handler with a method called, say, `HandleMove` or `OnResign` cannot be reached at all. An action name that arrives from the server with a spelling nobody wants in a method name has to be mirrored exactly in code. The route already stores an explicit mapping from action to `MethodInfo`. The gap is that callers cannot choose what the right-hand side of that mapping is.

I want a second registration path that takes the action name and the method name separately. The existing single-argument `Add` then becomes a thin wrapper that passes `"Action" + action` as the method name. That keeps the convention in exactly one place, and the one-argument call the router makes today goes through the same code as an explicit binding. The router calls `route.Add(action)` with a single argument, and that call has to compile and behave as before. An overload rather than a renamed method keeps it that way.

I considered two other shapes. One is a configurable prefix on the route, a constructor argument that replaces "Action". That helps handlers that use a different but uniform pattern, but it does nothing for a single odd method name. It would also mean a second constructor and a second place the command type is resolved. The other is an attribute on handler methods that names the action they serve. That would work, but it means scanning every method of the handler type and defining a new attribute type. It is a bigger feature than the gap calls for, and it moves the binding away from where routes are registered. An explicit method name on `Add` is the smallest thing that closes the gap.

Once names can be chosen, the duplicate rule needs a second look. Today "registering twice is ignored" is harmless, because the method name is always derived from the action name, so a second registration would look up the same method anyway. With explicit names, `Add("Move", "ActionMove")` followed by `Add("Move", "HandleMove")` would silently keep the first binding and throw away the caller's intent. That kind of mistake only shows up as the wrong method running. So I keep the "ignore" behaviour when the same action is registered again with the same method name. When the method name differs, I throw. The exception follows the file's existing style: a plain `Exception` with a short English message, "Action Move is already bound to ActionMove".

To compare method names I need to remember them. The stored `MethodInfo` can be null when no method matched, so comparing `MethodInfo.Name` is not reliable. I add a second dictionary, `methodNames`, keyed by action name and holding the name that was asked for. It is created in the constructor next to `actions` and filled at the same moment, so the two always have the same keys. The duplicate check reads `methodNames`, which is fine because the keys match.

The null behaviour for a missing method stays as it is. If the handler has no public method with the requested name, null is stored and the failure appears only when the action is invoked. Changing that would change what the plain one-argument registration does today, and the task does not ask for it. I move the comment that explains this into the new overload, where the lookup now happens. The wrapper keeps a short comment stating the convention. `GetMethod` and its "Unknown action" exception are untouched, and so are the constructor's type resolution and the single shared instance.

Some examples. Under the present lines, `Add("Move")` on the chess route looks up `ActionMove` and stores it. A second `Add("Move")` is ignored. Under the new lines, `Add("Move")` calls `Add("Move", "ActionMove")`, which stores the same `MethodInfo` and records "ActionMove" in `methodNames`. A second `Add("Move")` finds "ActionMove" already recorded, sees the names match, and returns. So the one-argument path is unchanged. `Add("Resign", "OnResign")` stores the `OnResign` method under "Resign", and a later `GetMethod("Resign")` returns it. `Add("Move", "HandleMove")` after `Add("Move")` now throws instead of being dropped silently.

One edge case: mixing the two forms with matching names is still a no-op. `Add("Move", "ActionMove")` followed by `Add("Move")` is fine, because both resolve to "ActionMove". Another: an ambiguous overload set on the handler still makes `Type.GetMethod` throw, the same as before. I am only passing a different string into the same call.

A test should cover these cases. Registering by action name alone binds the Action-prefixed method, and repeating that registration is harmless. An explicit method name binds that method, and `GetMethod` returns it. Re-registering with the same explicit name is harmless, while re-registering with a different name throws. An explicit name that matches no method still stores null rather than throwing.

@@ -29,6 +29,11 @@
         private object instance;
 
         /// <summary>
+        ///  Имена методов, к которым привязаны действия.
+        /// </summary>
+        private Dictionary<string, string> methodNames;
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="command">Имя команды</param>
@@ -43,6 +48,7 @@
             this.instance = Activator.CreateInstance(this.type);
 
             this.actions = new Dictionary<string, MethodInfo> ();
+            this.methodNames = new Dictionary<string, string> ();
         }
 
 
@@ -52,15 +58,32 @@
         /// <param name="action">Имя действия</param>
         public void Add(string action) 
         {
-            // Registering the same action twice is ignored, so the first lookup result is kept.
-            if (!this.actions.ContainsKey (action)) 
+            // An action "Move" binds to the public method ActionMove by convention.
+            this.Add (action, "Action" + action);
+        }
+
+
+        /// <summary>
+        /// Добавить действие к маршруту с явным именем метода.
+        /// </summary>
+        /// <param name="action">Имя действия</param>
+        /// <param name="methodName">Имя метода обработчика</param>
+        public void Add(string action, string methodName)
+        {
+            // Registering the same action twice with the same method is ignored, so the first
+            // lookup result is kept; binding it to a different method is a mistake and throws.
+            if (this.methodNames.ContainsKey (action))
             {
-                // An action "Move" binds to the public method ActionMove; if no such method
-                // exists, null is stored here and the failure only shows up when that action is
-                // invoked.
-                MethodInfo methodInfo = this.type.GetMethod ("Action" + action);
-                this.actions.Add (action, methodInfo);
+                if (this.methodNames [action] != methodName)
+                    throw new Exception ("Action " + action + " is already bound to " + this.methodNames [action]);
+                return;
             }
+
+            // If no public method with this name exists, null is stored here and the failure
+            // only shows up when that action is invoked.
+            MethodInfo methodInfo = this.type.GetMethod (methodName);
+            this.actions.Add (action, methodInfo);
+            this.methodNames.Add (action, methodName);
         }
 
 
